BoundedObjectWrapper only ever holds the object it wraps weakly. A caller who wraps a freshly created object and passes on nothing but the wrapper can find that GetTarget returns null after a collection, although the bounds are still there. Today the caller has to store a second reference somewhere just to prevent that. Let a caller ask, when wrapping an object, for the wrapper to keep it alive, find out whether it does, and end that hold later without discarding the wrapper. Existing construction must stay weak, and equality and hashing must not depend on how the object is held.

The constructor that takes an object and a rectangle stores the object in one place only, the innerObject field, and that field is a TypedWeakReference. Its comment says so openly: the wrapper does not keep the object alive by itself. That is a sensible default for something that annotates an object owned elsewhere, but it is also the only mode on offer.

The trouble appears when the wrapper is the sole thing a caller passes on. Suppose a method creates an object, wraps it and returns the wrapper. Once the method's local is gone, nothing holds the object strongly, and the garbage collector may take it at any time. GetTarget then reads reference.Target and presumably hands back null, while the bounds remain valid. The failure depends on collection timing, so it is easy to miss while developing.

Take an object a and a rectangle 40 wide and 30 high. Under the present lines, new BoundedObjectWrapper(a, r) followed by dropping a leaves a wrapper whose Bounds still give 40 by 30. GetTarget returns a before a collection and probably null after it. The caller cannot ask for anything else, because no constructor argument says how the object should be held.

With the new lines the same caller can write new BoundedObjectWrapper(a, r, true). The three-argument constructor creates the weak reference exactly as before and also stores a in keptObject. As long as the wrapper is reachable, a is reachable too, so GetTarget returns a after any number of collections. KeepsTargetAlive is true, and the bounds are the same 40 by 30.

I considered making the existing constructor hold strongly, and rejected it. Anyone who wraps an object today relies on the documented promise that the wrapper does not extend its lifetime, and breaking that quietly would turn short-lived objects into retained ones. So the two-argument constructor stays and forwards to the new one with false. It still builds the same weak reference and leaves keptObject null.

Another option is to replace the weak reference with a strong one when keepAlive is true, so that only one of the two exists. That would spread a second case into equality, because Equals compares the innerObject fields of both wrappers. Keeping innerObject set in both modes means that comparison needs no new branch. The cost is one extra field per wrapper, which I accept for the simpler rule.

A permanent strong hold would be awkward too. A wrapper may sit in a collection long after its object has stopped being interesting, and the only way to let go would be to discard the wrapper and its bounds with it. ReleaseTarget therefore clears keptObject and nothing else. The wrapper goes back to the weak behaviour it would have had from the start, and this is why keptObject cannot be readonly the way innerObject is.

After ReleaseTarget the object does not vanish at once. In the example, GetTarget still returns a while something else holds it, or until the collector gets to it, because the weak reference was created in the constructor and stays in place. Calling ReleaseTarget twice, or on a wrapper that never kept its object, only assigns null to a field that is already null. I see no reason to throw in those cases.

GetTarget could arguably stay as it is, since a strongly held object should still be available through the weak reference. I prefer to read keptObject first. The runtime may treat the wrapper as dead once its last field has been read, even while GetTarget is still running, so a temporary wrapper could lose its hold before reference.Target is evaluated. Returning the strong reference directly closes that gap. The value is copied into a local first, so a ReleaseTarget call from another thread between the check and the return cannot turn the result into null.

Equality needs a decision. Equals compares the inner references and the bounds, and I leave that expression alone. Two wrappers that would be equal today are equal whether or not one of them keeps its object. If the hold counted, ReleaseTarget would change which wrappers are equal, and if it also entered the hash, a wrapper already stored in a hash set could no longer be found there. The comments on GetHashCode and Equals now state that the hold plays no part.

That choice has one consequence worth knowing. If a set already contains a weak wrapper and someone adds an equal wrapper that keeps its object, the set retains the first one, and the object is not kept alive through the set. This follows from treating the hold as a matter of lifetime and not of identity, and I think it is the lesser evil compared with a hash that can change. Callers who care can read KeepsTargetAlive on the wrapper they get back.

A null obj deserves a look as well. The new constructor passes it to TypedWeakReference just as the old one does, so whatever happens there today still happens. If that accepts null, keptObject is assigned null even when keepAlive is true, and KeepsTargetAlive reports false. That is the honest answer, since there is nothing to keep. I add no separate flag for what was requested, because it could only disagree with what is really held.

For callers, nothing moves unless they opt in. ClippedRasterBase and ClippedRasterSource both build the wrapper from a single argument, probably just a rectangle, and I add no constructor with one parameter, so those calls resolve as they do now. Such wrappers never assign keptObject, so KeepsTargetAlive is false for them, and GetTarget falls through to the innerObject check it already had.

A test should wrap an object created in a separate non-inlined method, drop every other reference, force a collection, and check that GetTarget still returns the object when keepAlive is true. After ReleaseTarget and another forced collection, GetTarget should return null and the bounds should be unchanged. It should also pin that the two-argument constructor gives KeepsTargetAlive false, and that a wrapper's hash code is the same before and after ReleaseTarget while the object is held elsewhere. The collection tests need that separate method, because a local in a debug build can keep the object alive by itself.

@@ -2,7 +2,8 @@
 using SelneNo;
 
 /// <summary>
-/// Wraps an object together with its bounds.
+/// Wraps an object together with its bounds. The object is held weakly unless the wrapper is asked
+/// to keep it alive. In that case the wrapper holds it until <see cref="ReleaseTarget"/> is called.
 /// </summary>
 internal sealed class BoundedObjectWrapper : IObjectWithBounds
 {
@@ -12,18 +13,49 @@
     private readonly TypedWeakReference<IObjectWithBounds> innerObject;
 
     /// <summary>
+    /// Strong reference to the inner object. It is set only when the wrapper was asked to keep the
+    /// object alive, and ReleaseTarget clears it.
+    /// </summary>
+    private IObjectWithBounds keptObject;
+
+    /// <summary>
     /// The bounds
     /// </summary>
     private readonly Rectangle bounds;
 
     /// <summary>
     /// The object is held only through a weak reference, so the wrapper does not keep it alive by
-    /// itself.
+    /// itself. Use the constructor with keepAlive when nothing else holds the object.
     /// </summary>
     public BoundedObjectWrapper(IObjectWithBounds obj, Rectangle bnds)
+        : this(obj, bnds, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an object and chooses whether the wrapper keeps it alive.
+    /// </summary>
+    ///
+    /// <param name="obj">
+    /// The object to wrap.
+    /// </param>
+    /// <param name="bnds">
+    /// The bounds to report for the object.
+    /// </param>
+    /// <param name="keepAlive">
+    /// True to hold the object strongly until ReleaseTarget is called, false to hold it only
+    /// through a weak reference.
+    /// </param>
+    public BoundedObjectWrapper(IObjectWithBounds obj, Rectangle bnds, bool keepAlive)
         : this(bnds)
     {
+        // The weak reference is created in both cases, because equality is based on it and it has
+        // to outlive ReleaseTarget.
         this.innerObject = new TypedWeakReference<IObjectWithBounds>(obj);
+        if (keepAlive)
+        {
+            this.keptObject = obj;
+        }
     }
 
     /// <summary>
@@ -47,6 +79,19 @@
         get { return this.Bounds.Size; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the wrapper itself keeps the inner object alive
+    /// </summary>
+    ///
+    /// <value>
+    /// True while the wrapper holds the object strongly. False when it holds the object weakly, has
+    /// released it, or was built from bounds alone.
+    /// </value>
+    public bool KeepsTargetAlive
+    {
+        get { return this.keptObject != null; }
+    }
+
     #region IObjectWithBounds Members
 
     /// <summary>
@@ -95,10 +140,19 @@
     /// </summary>
     ///
     /// <returns>
-    /// The inner object.
+    /// The inner object, or null when the wrapper was built from bounds alone or when the object was
+    /// held weakly and has been collected.
     /// </returns>
     public IObjectWithBounds GetTarget()
     {
+        // A kept object is returned directly. The local copy guards against a concurrent
+        // ReleaseTarget.
+        IObjectWithBounds kept = this.keptObject;
+        if (kept != null)
+        {
+            return kept;
+        }
+
         // This returns null when the wrapper was built from bounds alone.
         TypedWeakReference<IObjectWithBounds> reference = this.innerObject;
         if (reference != null)
@@ -110,8 +164,17 @@
     }
 
     /// <summary>
+    /// Stops keeping the inner object alive. The weak reference stays, so GetTarget still returns
+    /// the object until it is collected. A wrapper that does not keep its object is left as it is.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        this.keptObject = null;
+    }
+
+    /// <summary>
     /// This matches Equals. Wrappers with an inner reference hash by bounds and that reference, and
-    /// the others use identity hashing.
+    /// the others use identity hashing. Whether the object is kept alive plays no part.
     /// </summary>
     public override int GetHashCode()
     {
@@ -135,7 +198,8 @@
         if (other != null)
         {
             // Two wrappers with inner references are equal only when both the references and the
-            // bounds are equal. A wrapper without one equals only itself.
+            // bounds are equal. A wrapper without one equals only itself. Whether a wrapper keeps
+            // its object alive is ignored, so ReleaseTarget is safe for wrappers in hashed sets.
             return this.innerObject != null
                 ? object.Equals(this.innerObject, other.innerObject) && this.Bounds == other.Bounds
                 : base.Equals(obj);
